When a player posts a chat message, messages from other players that reached the server just before it can vanish for good. The accepted post is stored under the server's index, and the next chat.get asks only for entries after the last stored id, so anything skipped in between is never requested.

Chat history should end up complete after a post. The missing messages should be fetched without waiting for another notification, and no message should be stored twice when the server returns one we already hold. Expect an extra chat.get after such posts. Existing callers and events must keep working.

The problem lies in how two sources of messages share one cursor. RequestGet without an argument takes GetLastMessageId from the library and sends it as the starting index. ReqPostCallback puts the player's own message into the same library under the index the server gave it. That own message therefore moves the cursor, although nothing has established that everything below it was received.

Take a library whose last id is 100. Two other players write 101 and 102, and our post is accepted as 103. Under the present lines the callback stores 103 next to 100 and dispatches GE_CHAT_POST. The next RequestGet sends 103, so the server has no reason to return 101 or 102. They stay missing until the library is cleared and fetched afresh.

This is not an exotic race. NotifyManager calls RequestGet only if CanReceive allows it, and that is probably false while a post waits for its reply. A notification about 101 that lands in that window is dropped, which is exactly when our own post is about to jump ahead. The busier the chat, the more often this happens.

The information needed to notice it is already at hand. Before the own message is stored, the library's last id is the point up to which we have fetched, and the message carries its server index. If that index is more than one above the last id, there is a gap. I want to remember its lower end, its upper end and the fact that it is open, and let RequestGet start from the lower end while it is open. With no gap, RequestGet keeps using GetLastMessageId exactly as now.

With the same numbers, the new lines open a gap from 100 to 103, store 103, dispatch GE_CHAT_POST and then send chat.get with 100. If the reply holds 101, 102 and 103, the first two are stored and 103 is skipped because its id is already known. The highest id in the reply reaches 103, so the gap closes, and the following get goes back to the last stored id.

One simpler option is to leave the own message out of the library and let the next get deliver it. That would make the stored history lag behind the GE_CHAT_POST event, and a listener that reads the library at that moment would no longer find the message. Another is to send a get after every post from the old last id. That costs a request even when the post directly follows what we hold, and it still needs the repeat check. Opening a gap only when the index jumps keeps the ordinary case free of extra traffic.

Asking from below our own post means the server probably sends that post back, so repeats have to be recognised. I do not want to rely on AddChatMessage refusing them, since that would have to be checked in the library. The manager keeps the ids it has stored in a short list, capped at MAX_COUNT_CHAT_MESSAGE like the history itself, and a linear search over 200 numbers is cheap. Both callbacks store through the same method, so the rule is identical for posts and gets.

That also settles the opposite order of arrival. If a get reply already contains our message 103 and the post reply comes afterwards, the present code adds 103 a second time. With the id list the second copy is not stored and no gap is opened, but GE_CHAT_POST is still dispatched with the message. It has to be, because ChatUi takes an id from RequestPost and probably waits for this event to settle its placeholder.

Closing the gap needs care, because a reply may have been prepared before our post was accepted. A get sent from 100 could come back with only 101 after the gap is open. Treating any reply as the end of the gap would lose 102 again. So the gap closes only when the highest returned id reaches its upper end; otherwise the lower end moves up to that id, here 101. An empty reply yields a highest id of 0 and changes nothing, and so does an error, since the update sits in the success path beside SortMessage.

RequestGet also accepts an explicit index, and a reply that starts above the gap says nothing about the messages inside it. I record the index of the most recent request and ignore the reply for gap purposes when that index lies above the lower end. With overlapping requests this is only an approximation, but a wrong guess about an ordinary catch-up costs at most a repeated fetch, which the id check absorbs.

A second post can be accepted while the first gap is still open, say 106 after 103. The lower end must stay where it is and only the upper end rises, otherwise the first hole is forgotten. The catch-up request is sent after the GE_CHAT_POST dispatch and only if CanReceive agrees, so a listener that immediately posts again does not get a get mixed in. In that case the gap stays open and the next successful post or notification picks it up.

ClearAll has to forget the gap and the known ids along with the messages. If the ids survived, a refetch after clearing would skip messages the library no longer holds. With an empty library GetLastMessageId probably returns 0, so a first post with a higher index triggers the same request that a plain RequestGet would have sent before the post. That seems right, since no history has been fetched at that point.

Two assumptions are worth checking. If indices are not consecutive within one chat, a post may open a gap where nothing is missing, and the price is one extra chat.get. And ChatUi copies messages through AddMessagesFromLibrary; if that copies only ids above its own newest, late arrivals would be stored here but not displayed. The trimming inside the loop and the sort after it stay as they are, so caught-up messages take their place by time.

A test should pin down the 100 and 103 case: the index sent after the post is 100, the library gains 101 and 102, and 103 exists once. A post accepted as 101 should send no get at all. Beyond that I would cover a partial reply holding only 101, after which the next request starts at 101, a get reply that delivers the own message before the post reply, and ClearAll with an open gap, after which the same ids can be stored again.

@@ -5,7 +5,12 @@
  * get passes the last stored id to the request, appends the returned logs up to
  * MAX_COUNT_CHAT_MESSAGE, sorts them by time and dispatches GE_CHAT_GET. Server errors become
  * GE_MANAGER_ERROR events.
+ *
+ * When the index of an own post jumps past the last stored id, messages of other players are
+ * missing in between. The manager remembers that gap, asks for it right after the post and starts
+ * every get at its lower end until it is filled. Messages whose id is already stored are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChatNP;
 using Get = ChatNP.Get;
@@ -22,6 +27,18 @@
     private string optMsg;
     private int optSendSeq = 0;
 
+    // Messages between mGapStartId and mGapEndId are missing while mHasGap is true. The start is
+    // the last id known to be fetched, the end is the id of our newest own post.
+    private bool mHasGap = false;
+    private uint mGapStartId = 0;
+    private uint mGapEndId = 0;
+
+    // Start index of the most recent chat.get.
+    private uint mRequestedIndex = 0;
+
+    // Ids of the most recently stored messages, oldest first, at most MAX_COUNT_CHAT_MESSAGE.
+    private List<uint> mStoredIds = new List<uint>();
+
     #region MonoBehaviour Function
 
     void Awake()
@@ -62,6 +79,12 @@
         // Also clears the pending-post marker, so sending is allowed again.
         this.optSendSeq = 0;
         this.ChatMessageLibrary.ClearAll();
+
+        // The known ids have to go with the messages, or a new get would skip them.
+        this.mHasGap = false;
+        this.mGapStartId = 0;
+        this.mGapEndId = 0;
+        this.mStoredIds.Clear();
     }
 
     public int RequestPost(string msg)
@@ -78,6 +101,77 @@
         Network.msInst.SendMsg(postReq);
 
         return optSendSeq;
+    }
+
+    /// <summary>
+    /// Adds the message to the library unless its id is already stored. Returns whether it was added.
+    /// </summary>
+    private bool StoreMessage(ChatMessage chatMessage)
+    {
+        if (mStoredIds.Contains(chatMessage.msgId))
+        {
+            return false;
+        }
+
+        mChatMessageLibrary.AddChatMessage(chatMessage);
+
+        mStoredIds.Add(chatMessage.msgId);
+        if (mStoredIds.Count > MAX_COUNT_CHAT_MESSAGE)
+        {
+            mStoredIds.RemoveAt(0);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens or extends the gap below an own post. Must run before the post is stored, because the
+    /// post itself becomes the last stored message.
+    /// </summary>
+    private void CheckGapBefore(uint postId)
+    {
+        // A get has already delivered this post, so nothing below it was jumped over.
+        if (mStoredIds.Contains(postId))
+        {
+            return;
+        }
+
+        if (!mHasGap)
+        {
+            uint lastMsgId = mChatMessageLibrary.GetLastMessageId();
+            if (postId <= lastMsgId + 1)
+            {
+                return;
+            }
+
+            mHasGap = true;
+            mGapStartId = lastMsgId;
+        }
+
+        // An open gap keeps its start, so that an earlier hole is not forgotten.
+        mGapEndId = postId;
+    }
+
+    /// <summary>
+    /// Closes the gap once a get reply reaches its end, or moves its start up to the highest id of
+    /// a reply that stops earlier.
+    /// </summary>
+    private void UpdateGap(uint highestId)
+    {
+        // A get that started above the gap says nothing about the messages inside it.
+        if (!mHasGap || mRequestedIndex > mGapStartId)
+        {
+            return;
+        }
+
+        if (highestId >= mGapEndId)
+        {
+            mHasGap = false;
+        }
+        else if (highestId > mGapStartId)
+        {
+            mGapStartId = highestId;
+        }
     }
 
     private void ReqPostCallback(object msg)
@@ -100,9 +194,16 @@
                 chatMessage.senderName = RoleManager.msInst.Name;
                 chatMessage.postTime = Utility.CurrentTimestamp();
 
-                mChatMessageLibrary.AddChatMessage(chatMessage);
+                CheckGapBefore(chatMessage.msgId);
+                StoreMessage(chatMessage);
 
                 Events.msInst.DispatchEvent(enumGameEvent.GE_CHAT_POST, chatMessage);
+
+                // A listener may have posted again; the gap then waits for the next get.
+                if (mHasGap && CanReceive())
+                {
+                    RequestGet();
+                }
             }
             else
             {
@@ -117,12 +218,16 @@
 
     public void RequestGet()
     {
-        uint lastMsgIndex = mChatMessageLibrary.GetLastMessageId();
+        // With a gap open the last stored id is our own post, and asking from there would skip the
+        // messages below it.
+        uint lastMsgIndex = mHasGap ? mGapStartId : mChatMessageLibrary.GetLastMessageId();
         RequestGet(lastMsgIndex);
     }
 
     public void RequestGet(uint index)
     {
+        mRequestedIndex = index;
+
         // A listener is added on every request and removed again in ReqGetCallback.
         Network.msInst.AddMsgListener("chat.get", typeof(Get.Response), ReqGetCallback, this);
 
@@ -143,13 +248,24 @@
             {
                 if (response.data.logs != null)
                 {
+                    uint highestId = 0;
+
                     for (int i = 0; i < response.data.logs.Length; i++)
                     {
                         ChatMessage chatMessage = new ChatMessage();
 
                         chatMessage.InitWithNetData(response.data.logs[i]);
 
-                        mChatMessageLibrary.AddChatMessage(chatMessage);
+                        // Skipped messages count too, they show how far the reply reaches.
+                        if (chatMessage.msgId > highestId)
+                        {
+                            highestId = chatMessage.msgId;
+                        }
+
+                        if (!StoreMessage(chatMessage))
+                        {
+                            continue;
+                        }
 
                         // Trims the oldest entry after each append, so the library stays at 200 at
                         // most; e.g. 199 stored plus 3 received drops the first two.
@@ -163,6 +279,8 @@
                     // postTime.
                     mChatMessageLibrary.SortMessage();
 
+                    UpdateGap(highestId);
+
                 }
 
                 // Dispatched even when logs is null, so listeners also refresh on an empty reply.
